Replacing the cached reference objects is not atomic. While it runs, other threads can find the cache empty or half filled, an object they add can end up among the new ones, and a failure while reading the supplied objects loses the old contents. The version support flag can also be lost if it is set during a reset.

Other threads should see either the old contents or the complete new ones, and a failed replacement should keep the old ones. The flag, the object counts, initialization and the link reset should be synchronized like other locked members, so no setting is silently dropped.

The weak spot is `Replace`. It calls `ResetLoadedObjects`, which takes `_sync`, swaps in an empty collection and releases the lock. Only then does `Replace` take the lock again to fill that collection. Between the two steps the empty collection is what everyone sees, and the comment in the method admits as much. An operation meant to go from one full set of objects to another passes through a published empty state.

That window does two kinds of harm. A reader that gets in concludes that nothing is loaded, and probably goes off to load again or reports an object as missing. A writer that gets in adds its object to the fresh collection, and that object then survives next to the replacement set although it was never part of it. So the final contents depend on timing as well as on the argument.

Failure is the third problem. `objects` is an `IEnumerable<ReferenceObject>`, so it may be a lazy query that throws partway through. By then the old collection is already gone, and the new one holds whatever was yielded before the exception. The caller gets an exception and a cache that matches neither the old state nor the requested one.

Take a cache holding ids 1, 2 and 3, replaced with 2, 3 and 4. Under the present lines, `LoadedObjectCount` read from another thread can return 0, and `HasLoadedObject` can return false, because the empty collection is published before the fill begins. During the fill the count can also come back as 1 or 2. If the sequence throws after yielding 2, the cache is left holding only that object. With the new lines the count is 3 before and 3 after, with nothing in between, and the throwing sequence leaves 1, 2 and 3 in place.

The fix is to fill a collection that nobody else can reach and assign it to `_loadedObjects` as the last step, all inside one lock. If the loop throws, the assignment never happens and the private collection is simply dropped. The storing itself stays as it is: the object goes in under its id, then `UpdateGuidCache` is called for that id and Guid, only on the local collection instead of the field. For duplicate ids in the input, the later one is still stored last.

A smaller option is to move the `ResetLoadedObjects` call inside the existing lock, which works because C# locks are reentrant. That closes the window for locked readers, but a failure would still destroy the old contents, and any member that reads without the lock would still see the collection while it is being filled. Building first and publishing last settles both, and costs no more than one local variable.

I also consider copying `objects` to a list before taking the lock, so that a slow sequence does not hold up other threads. The present code already enumerates under the lock, and copying through the list constructor would change which exception a null argument produces. I keep the enumeration where it is, so a null argument still fails at the `foreach`, now without having emptied the cache first.

One consequence deserves attention. If the sequence itself adds objects to the cache while it is enumerated, those additions now go to the old collection and vanish with the swap, whereas today they land in the collection being filled. I think the new result is the right one, since a replacement should hold what it was given. Whether any caller passes such a sequence still has to be checked.

The second real defect is in `SupportVersions`. `ResetLoadedObjects` copies the flag from the old collection to the new one under the lock, but the property setter writes to whatever `_loadedObjects` points at without taking it. Suppose the flag is false and a reset has just read it. Another thread sets it to true on the old collection, and then the reset publishes a new collection carrying false. The setter has returned normally, yet the getter now says false. This matters because the owning reference sets the flag from its link group's `SupportsDesktop` value, and nothing here would set it again.

With the setter under `_sync`, only two orders remain. Either the flag is set first and the reset copies true, or the reset finishes first and the setter writes true to the new collection. Both end with true. `Replace` has to carry the flag in the same way, so I put the creation of an empty collection that keeps the flag in one small private helper used by both methods. The flag is set before any object is stored, as it is now, in case the collection treats stored objects differently when versions are supported.

The two count properties take the lock as well. After the change to `Replace` they could no longer catch a half-filled replacement even without it, but they would still read a collection that another thread may be modifying at that moment. The lock is held only for the read of `Count`, so the cost is small. A caller can now wait briefly for a running `Replace`, which is the point: the number it gets then belongs to a finished state.

`Initialize` and `ResetLoadedLinks` assign the shared fields without the lock too. I am less alarmed by these, because initialization probably happens before the cache is shared, and a link added while the links are being reset may fairly be lost. Still, a locked member that reads `_loadedLinks` more than once could start on one dictionary and finish on another. Putting both assignments under `_sync` gives one simple rule: the fields change only while the lock is held. The null test in `ResetLoadedLinks` moves inside with the assignment, so a cache without links still gets no dictionary, and `Initialize` still leaves the link dictionary alone when `withLinks` is false.

I leave the object reset and the link reset as separate operations. The owning reference calls them one after the other, so a thread can still see objects already cleared and links not yet cleared. Joining them would need a new combined member and a change in the caller, which goes beyond making each operation whole. The comments do need to follow: the header says that a few properties read without the lock, the note in `Replace` describes the empty window, and the one in `ResetLoadedLinks` says it takes no lock. All three would become false.

A test should pin down the failure case first, since it needs no threads: fill the cache, call `Replace` with an iterator that yields one object and then throws, and check that the old objects are all still found and the count is unchanged. A second can pass a sequence that reads `LoadedObjectCount` while being enumerated, which returns 0 for the first element today and should return the old count. A third should set `SupportVersions` to true, call `Replace` and `ResetLoadedObjects`, and expect true after each. The race on the setter is hard to provoke reliably, so there I rely on the lock rule rather than on a timing test.

@@ -2,9 +2,10 @@
  * Caches loaded reference objects in memory, found by integer id or by Guid, and can also cache
  * hierarchy links keyed by Guid. Initialize must run before any other member, because it creates
  * the collections; the link members need it to have been called with withLinks true. Most members
- * take one shared lock, while the Unsafe variants and a few properties read without it. The reset
- * methods swap in new collections rather than clearing the old ones, so lists handed out earlier
- * are unaffected.
+ * take one shared lock; only the Unsafe variants read without it. The reset methods and Replace
+ * swap in new collections rather than clearing the old ones, so lists handed out earlier are
+ * unaffected. A new collection is published only once it is complete, so no reader finds a
+ * replacement half done.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 	internal sealed class ReferenceCache
 	{
 		/// <summary>
-		/// One lock guards both the object collection and the link dictionary.
+		/// One lock guards both the object collection and the link dictionary. It covers their
+		/// contents and also the fields themselves, which are assigned only while it is held.
 		/// </summary>
 		private readonly object _sync = new object();
 
@@ -37,15 +39,31 @@
 		/// </summary>
 		public void Initialize( bool withLinks )
 		{
-			_loadedObjects = new LoadedObjectsCollection();
-			if( withLinks )
-				_loadedLinks = new Dictionary<Guid, ComplexHierarchyLink>();
-		}
-
+			lock( _sync )
+			{
+				_loadedObjects = new LoadedObjectsCollection();
+				if( withLinks )
+					_loadedLinks = new Dictionary<Guid, ComplexHierarchyLink>();
+			}
+		}
+
+		/// <summary>
+		/// The flag lives in the object collection and is copied whenever that collection is
+		/// swapped. Setting it under the lock keeps a value from being written to a collection
+		/// that is just being replaced.
+		/// </summary>
 		public bool SupportVersions
 		{
-			get { return _loadedObjects.SupportVersions; }
-			set { _loadedObjects.SupportVersions = value; }
+			get
+			{
+				lock( _sync )
+					return _loadedObjects.SupportVersions;
+			}
+			set
+			{
+				lock( _sync )
+					_loadedObjects.SupportVersions = value;
+			}
 		}
 
 		public bool HasChangingAnyObject
@@ -59,12 +77,20 @@
 
 		public int LoadedObjectCount
 		{
-			get { return _loadedObjects.Count; }
+			get
+			{
+				lock( _sync )
+					return _loadedObjects.Count;
+			}
 		}
 
 		public bool HasLoadedObject
 		{
-			get { return _loadedObjects.Count > 0; }
+			get
+			{
+				lock( _sync )
+					return _loadedObjects.Count > 0;
+			}
 		}
 
 		public List<ReferenceObject> GetLoadedObjects()
@@ -198,26 +224,41 @@
 				return _loadedObjects.ContainsKey( id );
 		}
 
+		/// <summary>
+		/// Makes the cache hold exactly the given objects. Other threads see either the previous
+		/// contents or all of the new ones. If enumerating the objects throws, the previous
+		/// contents stay in place.
+		/// </summary>
 		public void Replace( IEnumerable<ReferenceObject> objects )
 		{
-			// The reset happens before the lock is taken, so another thread can briefly see an
-			// empty cache before the new objects are added.
-			ResetLoadedObjects();
-
-			lock( _sync )
-			{
+			lock( _sync )
+			{
+				// Filled completely before it is assigned to the field, so neither a failure nor
+				// a read without the lock can meet a partly filled collection.
+				LoadedObjectsCollection replacement = CreateEmptyLoadedObjects();
 				foreach( ReferenceObject ro in objects )
 				{
-					_loadedObjects[ ro._baseObject.Id ] = ro;
-					_loadedObjects.UpdateGuidCache( ro._baseObject.Id, ro._baseObject.Guid );
+					replacement[ ro._baseObject.Id ] = ro;
+					replacement.UpdateGuidCache( ro._baseObject.Id, ro._baseObject.Guid );
 				}
+
+				_loadedObjects = replacement;
 			}
 		}
 
 		public void ResetLoadedObjects()
 		{
 			lock( _sync )
-				_loadedObjects = new LoadedObjectsCollection { SupportVersions = _loadedObjects.SupportVersions };
+				_loadedObjects = CreateEmptyLoadedObjects();
+		}
+
+		/// <summary>
+		/// Returns an empty collection with the version support of the current one. The caller must
+		/// hold the lock until the result is assigned, or a change of that setting could be lost.
+		/// </summary>
+		private LoadedObjectsCollection CreateEmptyLoadedObjects()
+		{
+			return new LoadedObjectsCollection { SupportVersions = _loadedObjects.SupportVersions };
 		}
 
 		public Boolean Remove( ReferenceObject ro )
@@ -289,9 +330,13 @@
 
 		public void ResetLoadedLinks()
 		{
-			// Creates a new dictionary only when links were enabled, and takes no lock.
-			if( _loadedLinks != null )
-				_loadedLinks = new Dictionary<Guid, ComplexHierarchyLink>();
+			lock( _sync )
+			{
+				// Creates a new dictionary only when links were enabled. The lock keeps the swap
+				// from falling into the middle of another member's work on the links.
+				if( _loadedLinks != null )
+					_loadedLinks = new Dictionary<Guid, ComplexHierarchyLink>();
+			}
 		}
 
 		public Boolean Remove( ComplexHierarchyLink hierarchyLink )
